The rules that decide whether an edge is a null edge, a straight line, a stripe line or a parabola are written out several times in the edge class. The constructor that takes ready geometry and `SetPosition` each carry their own full copy, and the other constructor repeats the stripe check again. Anyone correcting a rule has to find every copy, and a missed one would let the same edge be typed differently depending on how it got its geometry. Each rule should exist once. Every edge must keep the type and position it gets today.

The type of an edge steers much of what happens to it afterwards. The diagram code asks `IsParabola` and `IsNullEdge`, and the edge converter asks `IsSegment` before it treats an edge as straight. So the place where `Type` is chosen deserves to be easy to find and hard to get wrong, and at present it is neither.

The constructor that receives `obj` and the method `SetPosition` hold the same ladder. A null `obj` gives `NullEdge`, a `Parabola2D` gives `Parabol`, a site that contains the other as an end site gives `StripeLine`, and a remaining `Line2D` gives `Line`. The only difference is that one reads `startSite` and `endSite` while the other reads the two `Sites` slots. The warning that the order matters stands only in the constructor, so somebody working on `SetPosition` does not meet it there.

The constructor without geometry has a related but different ladder. It looks at the kinds of the sites: two point sites or two line sites give `Line` along with a `Line2D` between the node positions. After that come the same two end-site checks, and whatever is left is `Parabol`. The pair of stripe checks therefore appears three times in all, each time as two branches with identical bodies.

My first thought is to fold everything into one classifier, but the two ladders are not the same rule. Without geometry, the test for two line sites runs before the stripe test. With geometry, the stripe test runs before the `Line2D` test. Whether two line sites can ever report each other as end sites is probably no, but that has to be checked in the site class. Merging the orders would rest on that guess, so I keep two rules and name them for their input: `ClassifyBySites` and `ClassifyByGeometry`.

What the two really share is the stripe question, which becomes `IsStripePair`. It asks the first site whether it contains the second and, only if not, asks the second about the first. The `||` operator short-circuits, so the calls come in the same order as in the present `else if` chain and the second is skipped in the same cases.

The constructor with geometry then needs no ladder at all. By the time it reaches that point the sites and nodes are stored in their slots, so it can hand `obj` to `SetPosition`. That method is not virtual, so calling it during construction holds no surprise from a subclass. The alternative of having both places call the classifier directly would still leave two pairs of assignments to keep in step, for no gain.

One awkward case is an `obj` that is neither a `Parabola2D` nor a `Line2D`, between sites that are no stripe pair. The current ladders match nothing there and leave `Type` alone: in `SetPosition` it keeps its earlier value, and in the constructor it keeps the default of the enum. Returning `NullEdge` or throwing would be tidier, but it would be a different result. `ClassifyByGeometry` therefore returns the current `this.Type` as its last resort, which gives the same outcome in both places.

Order inside `SetPosition` matters as well. Today `Position` is assigned before the sites are questioned, so an empty site slot fails after the geometry is already stored. I keep that by assigning `Position` first and `Type` second. A null `obj` needs no branch of its own, since assigning it sets `Position` to null and the classifier answers `NullEdge` before touching any site. A `Parabola2D` is likewise answered before the sites are read.

Take a `Line2D` given for a line site and one of its own end points. Under the present lines the geometry is stored, the parabola test fails, one of the two end-site checks succeeds and `Type` becomes `StripeLine`. Under the new lines `SetPosition` stores the same object, `IsStripePair` is true and `Type` is again `StripeLine`. With two unrelated point sites and the same `Line2D`, both versions pass the stripe checks and end at `Line`.

For the constructor without geometry, take two point sites whose nodes lie at (0, 0) and (4, 0). Now the first branch sets `Line` and builds a `Line2D` between those positions. Afterwards `ClassifyBySites` returns `Line` and the one remaining condition builds the same segment. A point site with a line site it does not belong to falls through to `Parabol` in both versions, and this block assigns no `Position`. A caller such as the one that passes the site `vier` twice also stays in the `Line` case, provided that site is a point or a line site.

It is tempting to build a `Line2D` for stripe edges there too, since a stripe line is straight. That would change what `GetPosition` returns to the diagram code, which collects those values in a list, so it is a separate decision. I put a short comment at the condition saying that stripe and parabola edges wait for `SetPosition`, so that the gap looks deliberate to the next reader.

`ReplaceNodeReferences` holds one more rule that can decide the type: after a node swap the edge becomes a `NullEdge` if both ends share a position object or lie closer than `ThiessenUtils.Epsilon`. It is not duplicated as it stands, but it belongs with the others, and the long condition hides what it means. I move it unchanged into `EndsCoincide`. The comparison stays strict, so a distance of exactly `Epsilon` still does not collapse the edge.

The comments have to follow. The summary of `SetPosition` speaks of using the same classification as the five-argument constructor, which now undersells the relation, because that constructor goes through the method. The header gains a pointer to the private methods, and `Type` gets a summary that names them and notes that its public setter bypasses them. The remark about order moves to `ClassifyByGeometry`, where the order is now decided.

A test should pin the table of results and not the structure. For each of null, a `Parabola2D`, a `Line2D` between unrelated sites and a `Line2D` between a line site and its end site, it should build one edge through the constructor and another through `SetPosition`, then compare `Type` and `Position`. The stripe case should run with the sites in both orders. For the other constructor, point with point, line with line, stripe and parabola pairs are enough, with a check that only the first two carry a `Line2D`.

@@ -2,7 +2,9 @@
  * Models one diagram edge as two end nodes and the two sites it separates. Position holds the edge
  * geometry, and Type says whether the edge is a null edge, a straight line, a stripe line or a
  * parabola. The constructors and SetPosition derive Type from the sites and the geometry, and
- * ReplaceNodeReferences can later collapse an edge to a null edge. A temporary protocol lets an
+ * ReplaceNodeReferences can later collapse an edge to a null edge. The rules behind these decisions
+ * are kept together in the private methods ClassifyBySites, ClassifyByGeometry, IsStripePair and
+ * EndsCoincide. A temporary protocol lets an
  * insertion step try changes first: SetTemporary registers the edge, then LockTemporary commits it
  * with its nodes and sites, or EndTemporary discards it and rolls the nodes and sites back. Left
  * and right line data can be attached and reoriented against the edge.
@@ -25,6 +27,10 @@
         /// runtime type or Type before casting.
         /// </summary>
         public object Position { get; set; }
+        /// <summary>
+        /// Chosen by ClassifyByGeometry when the geometry is known and by ClassifyBySites when only
+        /// the sites are. The setter is public, so a direct assignment bypasses both rules.
+        /// </summary>
         public EdgeType Type { get; set; }
         /// <summary>
         /// True from SetTemporary until LockTemporary or EndTemporary.
@@ -85,29 +91,12 @@
             }
             else
             {
-                // Two point sites or two line sites give a straight bisector, so Position is the
-                // segment between the two node positions.
-                if (startSite.IsPointSite() && endSite.IsPointSite())
-                {
-                    this.Type = EdgeType.Line;
+                this.Type = ClassifyBySites(startSite, endSite);
+                // Only a straight bisector is built here, as the segment between the two node
+                // positions; stripe and parabola edges wait for SetPosition.
+                if (this.Type == EdgeType.Line)
+                {
                     this.Position = new Line2D(startNode.Position, endNode.Position);
-                }
-                else if (startSite.IsLineSite() && endSite.IsLineSite())
-                {
-                    this.Type = EdgeType.Line;
-                    this.Position = new Line2D(startNode.Position, endNode.Position);
-                }
-                else if (startSite.ContainsAsEndSite(endSite))
-                {
-                    this.Type = EdgeType.StripeLine;
-                }
-                else if (endSite.ContainsAsEndSite(startSite))
-                {
-                    this.Type = EdgeType.StripeLine;
-                }
-                else
-                {
-                    this.Type = EdgeType.Parabol;
                 }
             }
         }
@@ -127,34 +116,7 @@
             Sites[1] = endSite;
             Nodes[0] = startNode;
             Nodes[1] = endNode;
-            if (obj == null)
-            {
-                this.Position = null;
-                this.Type = EdgeType.NullEdge;
-            }
-            else
-            {
-                this.Position = obj;
-                // Order matters: a parabola wins first, and the end-site check runs before the
-                // Line2D check. So a Line2D between a line site and its own end site becomes
-                // StripeLine, not Line.
-                if (obj is Parabola2D)
-                {
-                    this.Type = EdgeType.Parabol;
-                }
-                else if (startSite.ContainsAsEndSite(endSite))
-                {
-                    this.Type = EdgeType.StripeLine;
-                }
-                else if (endSite.ContainsAsEndSite(startSite))
-                {
-                    this.Type = EdgeType.StripeLine;
-                }
-                else if (obj is Line2D)
-                {
-                    this.Type = EdgeType.Line;
-                }
-            }
+            SetPosition(obj);
         }
         /// <summary>
         /// Drops all node, site and geometry references but leaves Type, Temp and Id as they are.
@@ -203,37 +165,14 @@
             return edge;
         }
         /// <summary>
-        /// Uses the same classification as the five-argument constructor, taken from the stored
-        /// sites, so both Sites slots must be set when obj is not a Parabola2D. The result is
-        /// always true.
+        /// Stores the geometry and derives Type from it and the stored sites; the five-argument
+        /// constructor goes through here as well. Both Sites slots must be set unless obj is null
+        /// or a Parabola2D. The result is always true.
         /// </summary>
         public bool SetPosition(object obj)
         {
-            if (obj == null)
-            {
-                this.Position = null;
-                this.Type = EdgeType.NullEdge;
-            }
-            else
-            {
-                this.Position = obj;
-                if (obj is Parabola2D)
-                {
-                    this.Type = EdgeType.Parabol;
-                }
-                else if (this.Sites[0].ContainsAsEndSite(this.Sites[1]))
-                {
-                    this.Type = EdgeType.StripeLine;
-                }
-                else if (this.Sites[1].ContainsAsEndSite(this.Sites[0]))
-                {
-                    this.Type = EdgeType.StripeLine;
-                }
-                else if (obj is Line2D)
-                {
-                    this.Type = EdgeType.Line;
-                }
-            }
+            this.Position = obj;
+            this.Type = ClassifyByGeometry(obj);
             return true;
         }
         /// <summary>
@@ -249,7 +188,7 @@
                 if (nodeIndex >= 0)
                 {
                     this.Nodes[nodeIndex] = node2;
-                    if ((ReferenceEquals(this.Nodes[0].Position, this.Nodes[1].Position)) || (ThiessenUtils.Distance(this.Nodes[0].Position, this.Nodes[1].Position) < ThiessenUtils.Epsilon))
+                    if (EndsCoincide())
                     {
                         this.Type = EdgeType.NullEdge;
                     }
@@ -512,6 +451,54 @@
             }
         }
         /// <summary>
+        /// Type of an edge with distinct ends, judged from its sites alone. Two point sites or two
+        /// line sites have a straight bisector; that test runs before the stripe test.
+        /// </summary>
+        private static EdgeType ClassifyBySites(Site site1, Site site2)
+        {
+            if ((site1.IsPointSite() && site2.IsPointSite()) || (site1.IsLineSite() && site2.IsLineSite()))
+            {
+                return EdgeType.Line;
+            }
+            return IsStripePair(site1, site2) ? EdgeType.StripeLine : EdgeType.Parabol;
+        }
+        /// <summary>
+        /// Type of an edge with the given geometry between the stored sites. Order matters: a
+        /// parabola wins first, and the stripe test runs before the Line2D test. So a Line2D
+        /// between a line site and its own end site becomes StripeLine, not Line. Any other kind
+        /// of object leaves the current Type in force.
+        /// </summary>
+        private EdgeType ClassifyByGeometry(object obj)
+        {
+            if (obj == null)
+            {
+                return EdgeType.NullEdge;
+            }
+            if (obj is Parabola2D)
+            {
+                return EdgeType.Parabol;
+            }
+            if (IsStripePair(this.Sites[0], this.Sites[1]))
+            {
+                return EdgeType.StripeLine;
+            }
+            return (obj is Line2D) ? EdgeType.Line : this.Type;
+        }
+        /// <summary>
+        /// True when either site contains the other as an end site.
+        /// </summary>
+        private static bool IsStripePair(Site site1, Site site2)
+        {
+            return site1.ContainsAsEndSite(site2) || site2.ContainsAsEndSite(site1);
+        }
+        /// <summary>
+        /// True when both ends use the same point object or lie closer than ThiessenUtils.Epsilon.
+        /// </summary>
+        private bool EndsCoincide()
+        {
+            return (ReferenceEquals(this.Nodes[0].Position, this.Nodes[1].Position)) || (ThiessenUtils.Distance(this.Nodes[0].Position, this.Nodes[1].Position) < ThiessenUtils.Epsilon);
+        }
+        /// <summary>
         /// Returns -2 for a null argument and -1 when the node is not an end, so callers test for a
         /// non-negative index.
         /// </summary>
